A category item keeps showing the wrong icon when it is reused for another entry. While the new icon loads, the previous entry's picture stays visible under the new name. If the new entry has no icon, the old texture is only faded out and never freed. A load that is still pending for the same id can also bring the icon back after it was cleared, or replace it with a picture for another URL. Each item should show only the icon of the entry it currently holds and release textures it no longer shows.

Today updateItem stores the content and id, sets the name and, if the content has an icon URL, asks the image cache for it with ItemId as the request id. The callback throws the texture away only when requestId differs from the current ItemId. Otherwise it destroys the texture already on ItemIcon and shows the new one at full alpha. When there is no URL, the else branch sets ItemIcon.color to alpha 0 and does nothing else.

That leaves three faults, and all of them concern the icon this class owns. First, nothing happens to the icon between the request and the callback. A recycled item keeps the previous entry's texture at full alpha until the new texture arrives, so for a moment the list pairs a new name with an old picture. Second, the no-icon branch only hides the texture. It stays referenced and alive, and the next load destroys it eventually, but an item that is never loaded again, or is destroyed, holds it until scene cleanup. Third, the staleness test looks only at the id.

Here is one example. Call updateItem(a, 5) with icon "x", then updateItem(b, 5) where b has no icon. The else branch makes the icon transparent. When the texture for "x" arrives, requestId is 5 and ItemId is 5, so the callback sets alpha back to 1 and an icon appears on an entry that has none. The same happens when the second call has icon "y": whichever of "x" and "y" arrives last wins, and the last one is not necessarily "y".

The fix is to remember the URL of the latest request in a new private field, IconUrl. The callback captures its own URL in a local and shows the texture only if both the id and that URL still match. I first considered making the request id unique per call with a counter instead of ItemId. That would change what is passed to LoadImageTextureFromCache, and the cache may use that id for its own bookkeeping. So I keep ItemId as the request id and add the URL as a second key.

For the new entry, I add a small private ClearIcon helper. It destroys and detaches the current texture and sets the icon transparent. It is called before each new load and in the no-icon branch, so the old picture disappears right away in both cases. The no-icon branch also resets IconUrl to null, so a pending load for any URL under the same id fails the URL check and its texture is destroyed.

Clearing on every call has a cost. Lists probably rebind the same entries often, and clearing each time would make an already-loaded icon flicker and fetch again. So before anything is overwritten I check three things: the new id equals ItemId, the new URL equals IconUrl, and a texture is present. If all hold, updateItem updates the stored content and the name and returns early. If the texture is still null because the earlier load is pending, the method clears and requests again. Both callbacks then pass the checks and the later one replaces the earlier, which the existing destroy-before-assign handles correctly.

There is a further gap in the same ownership. The callback can run after the item's GameObject is gone, for example when a list is rebuilt. ItemIcon would then be a destroyed object and the assignment would throw. I add this == null to the discard condition. Destroy is a static Object method, so it still frees the texture in that case. I also add an OnDestroy that calls ClearIcon and resets IconUrl, so the shown texture is released together with the item. ClearIcon returns early when ItemIcon is already null, because during teardown the RawImage may be destroyed first. The comments above the callback and in the else branch describe the old behaviour, so I rewrite them to match the new rules.

Nothing public changes. updateItem keeps its signature, OnClick and the report call are untouched, and Start still wires the same handlers. A caller can notice two differences: a reused item now goes blank while its new icon loads, and a late texture no longer overrides a cleared icon. Both are the fix itself.

With the new lines, updateItem(a, 5) with "x" followed by updateItem(b, 5) with no icon sets IconUrl to null and clears the icon. The late "x" texture fails the iconUrl != IconUrl check and is destroyed, so alpha stays 0. updateItem(a, 5) with "x", then updateItem(c, 5) with "y": the first call's texture is destroyed on arrival and only "y" is shown, whatever the order of arrival. Repeating updateItem(a, 5) with "x" after its texture has loaded keeps the texture and only refreshes the name.

A test should cover these cases with a fake cache that delivers callbacks in a chosen order:
- a late texture arriving after a switch to no icon is discarded;
- out-of-order arrival for two URLs under one id leaves only the latest texture shown;
- each discarded texture is destroyed;
- rebinding identical content neither clears nor re-requests;
- a callback after the item is destroyed neither throws nor leaks.

@@ -23,12 +23,22 @@
 
         private ContentItemVO Item;
         private int ItemId;
+        // Icon URL of the latest request. A loaded texture is only shown while both this and
+        // ItemId still match the values it was requested for.
+        private string IconUrl;
 
         void Start()
         {
             ItemButton.OnClick += OnItemClick;
             ItemButton.OnOver += OnOver;
             ItemButton.OnOut += OnOut;
+        }
+
+        void OnDestroy()
+        {
+            // The loaded icon texture belongs to this item and is released together with it.
+            ClearIcon();
+            IconUrl = null;
         }
 
         void Update()
@@ -38,16 +48,28 @@
 	        
         public void updateItem(ContentItemVO content, int itemId)
         {
+            bool sameIcon = itemId == ItemId && content.icon == IconUrl && ItemIcon.texture != null;
             Item = content;
             ItemId = itemId;
             ItemName.text = content.name;
             if (content.icon != null && content.icon.Length > 0)
             {
+                if (sameIcon)
+                {
+                    // The same id and icon are already shown; keep them instead of reloading.
+                    return;
+                }
+                // Drop the previous entry's icon at once so it is not shown under the new name
+                // while the new texture loads.
+                ClearIcon();
+                string iconUrl = content.icon;
+                IconUrl = iconUrl;
                 SingletonMono<GalnetixImageCacheManager>.Instance.LoadImageTextureFromCache(content.icon, ItemId, (tex, requestId) =>
                 {
                     // The item id doubles as the request id. A texture that arrives after
-                    // updateItem has moved on to another id is destroyed instead of shown.
-                    if (requestId != ItemId)
+                    // updateItem has moved on to another id or icon URL, or after this item
+                    // has been destroyed, is destroyed instead of shown.
+                    if (this == null || requestId != ItemId || iconUrl != IconUrl)
                     {
                         Destroy(tex);
                         return;
@@ -62,10 +84,26 @@
             }
             else
             {
-                // With no icon URL, the icon is made fully transparent instead of showing an old
-                // or empty texture.
-                ItemIcon.color = new Color(1, 1, 1, 0);
+                // With no icon URL, the old texture is released and the icon is made fully
+                // transparent. A load still pending for this id no longer matches IconUrl and is
+                // discarded when it arrives.
+                IconUrl = null;
+                ClearIcon();
             }
+        }
+
+        private void ClearIcon()
+        {
+            if (ItemIcon == null)
+            {
+                return;
+            }
+            if (ItemIcon.texture != null)
+            {
+                Destroy(ItemIcon.texture);
+                ItemIcon.texture = null;
+            }
+            ItemIcon.color = new Color(1, 1, 1, 0);
         }
 
         private void OnOver()
